Exported glTF animations lose any scaling. An object that grows or shrinks over its keyframes moves and turns correctly in the exported file, but keeps one fixed size, because only translation and rotation reach the output even though the scale keys are collected. Animated scale should be exported for both the merged Timeline animation and the single-target one, so that playback matches the source scene. Targets whose scale never changes between keyframes must export exactly as they do now, with no extra channels or data, so existing scenes do not grow or change.

Both constructors already do most of the work for scale. The merged one fills `channelScale.mKeyframes` beside the translation and rotation keys, then adds only `channelTranslation` and `channelRotation` to `mChannels`. The single-target one ends with the same two additions before it calls `WriteAnimationToFile`. The scale channel is therefore built and dropped, and nothing downstream can know that the object was meant to change size.

The simplest fix would be to add `channelScale` every time, but I don't want that. Every target would gain a third channel and a third set of key times, even though most animations probably never touch scale. There is also a subtler risk: a source that never fills in the scale of its keyframes probably leaves some constant default there, and if that default were zero, exporting it would collapse the object. Adding the channel only when the scale actually changes between keys avoids both problems, and it leaves a constant scale where it is handled today, outside the animation.

The check is a small private helper, `HasAnimatedScale`, shared by both constructors. It walks the keys and compares X, Y and Z of each one with the key before it, returning true at the first difference. Comparing neighbours is enough, since if no neighbouring pair differs then all keys are equal. I ignore W because it is only padding for a scale and never reaches the file. The comparison is exact, with no tolerance: a threshold would need a value I have no basis for choosing, and the worst outcome of tiny noise is a channel that is larger than necessary but still correct.

For the output I considered giving scale its own buffer view, in the way translation has one. That would mean another registration in the scene tables and another term in the total length. Scale and translation have the same layout, though, three floats per key, so scale can go into the same view with its own accessor. The write loop already creates an accessor for each channel it accepts, so widening its path condition to include `PATH_SCALE` is all it needs. The number of views stays the same, and the view's name is the only thing slightly narrower than its contents, which the comment there now explains.

Take a target with two keys whose scale goes from (1, 1, 1) to (2, 2, 2). At present `mChannels` receives two channels for it and the translation loop accepts one of them, so both scale values disappear. With the new condition the helper sees X change from 1 to 2, `mChannels` receives three channels, and the loop accepts two. The translation accessor covers the first 24 bytes of the view, and the scale accessor begins at offset 24 and covers the next 24.

Now take the same target with (2, 2, 2) in both keys. The helper returns false, so `mChannels` again holds translation then rotation, and the loop accepts exactly the channel it accepts today. A single keyframe gives the same answer, because there is no earlier key to compare with. One limit remains: a constant keyframed scale that differs from the target node's own scale is still not exported. That is the present behaviour, and I am keeping it.

The scale channel goes after the rotation channel of its target, so existing channels keep their relative order. The scene serializer walks `mChannels` by index up to its count, so a third entry per target fits that loop. It probably already turns `PATH_SCALE` into the glTF path name `scale`, since the path type exists, but that still has to be checked before this is relied upon. The descriptions of the channel order and of the file layout also need to mention scale, as they would otherwise be wrong.

Tests should pin down four things. A changing scale gives three channels in the order translation, rotation, scale, from either constructor. The scale accessor reads back the source X, Y and Z. A change on one axis only, or only at the last key, is still detected. Finally, a constant scale gives the same two channels and the same bytes as before, including in a merged animation where another target does scale its object, although offsets there naturally shift because of that other target's data.

@@ -2,8 +2,8 @@
  * Turns scene animation keyframes into glTF animation data. Each constructor builds per-target
  * channels from AnimationData keyframes, then WriteAnimationToFile registers one buffer, three
  * buffer views and one accessor per written block in the shared GltfScene tables and writes the
- * binary data. The file holds all key times first, then translation vectors, then rotation
- * vectors. Ids come from the current counts of the scene's buffer, buffer-view and accessor
+ * binary data. The file holds all key times first, then translation and animated scale vectors,
+ * then rotation vectors. Ids come from the current counts of the scene's buffer, buffer-view and accessor
  * tables, so the order of these registrations fixes the ids. mScene must be set before
  * WriteAnimationToFile runs, since it supplies the output file name and every table.
  */
@@ -22,8 +22,8 @@
         public int mBufferId = -1;
         public string mName;
         /// <summary>
-        /// Filled in pairs per target, a translation channel then a rotation channel, and the write
-        /// loops visit them in that order.
+        /// Filled per target with a translation channel, then a rotation channel, then a scale
+        /// channel if the scale changes between keys. The write loops visit them in that order.
         /// </summary>
         public List<GltfAnimationChannel> mChannels = new List<GltfAnimationChannel>();
         private GltfScene mScene;
@@ -81,10 +81,14 @@
                             channelRotation.mKeyframes.Add(keyRotation);
                             channelScale.mKeyframes.Add(keyScale);
                         }
-                        // mChannels receives only the translation and rotation channels, so those
-                        // two are what gets written.
+                        // Translation and rotation are always written, scale only when it is
+                        // really animated.
                         mChannels.Add(channelTranslation);
                         mChannels.Add(channelRotation);
+                        if (HasAnimatedScale(channelScale))
+                        {
+                            mChannels.Add(channelScale);
+                        }
                     }
                 }
             }
@@ -142,8 +146,34 @@
             mChannels.Add(channelTranslation);
             mChannels.Add(channelRotation);
 
-            // Runs unconditionally here, since the early return above guarantees two channels.
+            if (HasAnimatedScale(channelScale))
+            {
+                mChannels.Add(channelScale);
+            }
+
+            // Runs unconditionally here, since the early return above guarantees at least two
+            // channels.
             WriteAnimationToFile();
+        }
+
+        /// <summary>
+        /// Tells whether the X, Y or Z scale differs between any two neighbouring keys. A constant
+        /// scale, or a single key, needs no channel of its own.
+        /// </summary>
+        private static bool HasAnimatedScale(GltfAnimationChannel channelScale)
+        {
+            Float4 previous = default(Float4);
+            bool hasPrevious = false;
+            foreach (GltfAnimationKeyframe curKey in channelScale.mKeyframes)
+            {
+                Float4 current = curKey.mValue;
+                if (hasPrevious && (current.X != previous.X || current.Y != previous.Y || current.Z != previous.Z))
+                    return true;
+
+                previous = current;
+                hasPrevious = true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -243,12 +273,14 @@
             }
             if (writeTrans)
             {
-                // The translation view starts where the time block ended; its accessors cover only
-                // channels with the translation path.
+                // The translation view starts where the time block ended. Scale channels share it,
+                // each with its own accessor, since both paths hold three floats, 12 bytes, per
+                // key.
                 bufferViewOutputTranslation.mByteOffset = fStream.Position;
                 foreach (GltfAnimationChannel curChannel in mChannels)
                 {
-                    if (curChannel.mPath == GltfAnimationChannel.PathType.PATH_TRANSLATION)
+                    if (curChannel.mPath == GltfAnimationChannel.PathType.PATH_TRANSLATION ||
+                        curChannel.mPath == GltfAnimationChannel.PathType.PATH_SCALE)
                     {
                         GltfAccessor dataAccessor = new GltfAccessor();
                         curChannel.mAccessorId = mScene.mAccessors.Count;
